When someone orders from the boss pay popup, the confirmation window should open once, after the popup has closed, with exactly the queue entries chosen at the moment of the press. Today the window opens without waiting for the close. It also shares the popup's live selection, so later selection changes reach an order already being confirmed. Pressing order twice, or cancel and then order, while the popup is still closing can open an unwanted window. If the close fails, the popup should stay usable and no confirmation window should open.

The order handler has a comment saying that the popup closes first and the confirmation page opens afterwards. The code does not do that. It calls Navigation.PopPopupAsync(true), drops the returned task and goes straight on to OpenWindows. The close is animated, so the confirmation window most likely appears while the popup is still on screen and still accepts input. Every problem in the task comes from that interval or from what is handed across it.

What gets handed across is selected itself, the collection that the popup rebuilds on every selection change. ConfirmAnOrderPage receives the same object, so the popup and the confirmation page share one list. Suppose entries A and B are chosen and order is pressed. If the list then reports an empty selection while the popup goes away, the page's collection is emptied too. If the user picks C during the animation, C joins an order that was placed for two entries. With a copy taken at the press, the page holds A and B in both cases.

The interval also lets presses pile up. With A chosen, two quick presses on order run the present handler twice, and each run reaches OpenWindows, which gives two confirmation windows for one order. Cancel followed quickly by order is worse in meaning: the user has given up the order, yet the order handler knows nothing about that and still opens the window. After the change, the first press of either button owns the close. A later order press during that time finds isLeaving set, gets false back from LeaveAsync and opens nothing.

I put the close into one method that both buttons use, because the two handlers compete for the same popup. Guarding only the order button would stop the double window but not the cancel-then-order case. Disabling the buttons would be another way, but it would have to reach both controls from either handler and restore them after a failure. A single flag next to the close says the same thing with less to keep in step.

Waiting for the close makes the handlers async void, and that changes what a failure does. At present a fault in the dropped task goes unnoticed, and the window opens anyway. If I simply awaited the call in the handlers, the same fault would surface as an unhandled exception and could take the application down. So LeaveAsync catches it and returns false. The order handler then stops, the popup stays where it is, and the flag is cleared so that the user can press again. Opening the confirmation on top of a popup that refused to close would bring back the overlap I am trying to remove.

The flag is cleared in a finally block, which covers success as well as failure. After a successful close the buttons are out of reach, so clearing it does no harm, and it means the same instance would still work if it were ever displayed a second time. Callers build a popup from their own BindingContext, and nothing they pass or receive changes. Both handlers keep their names and parameters, so the markup that refers to them should keep binding as before.

The place of the copy matters. It has to be taken before the wait, because a copy taken afterwards would pick up whatever the selection had become in the meantime. It also comes after the empty check, so the OrderEmpty alert still answers a press with nothing chosen and the popup stays open in that case. I keep the copy as an ObservableCollection<RoomQueueData>, the type that the confirmation page is already given. The copy is shallow: the RoomQueueData objects are the same ones, only membership is frozen. That is enough here, since the trouble is entries coming and going.

One dependency still has to be checked: whether the confirmation page expects its own changes to the collection to show up in the popup. That is improbable, since the popup is meant to be gone by then. The third argument stays Room, the second stays 1, and the window stays 402 by 612. The code after the await resumes on the UI thread, because the click handler starts there, so creating the page and opening the window remain safe.

A test should hold the close open and press order twice with A and B chosen, expecting no window until the close completes and exactly one after it. It should clear the selection during the wait and still find A and B in the page's collection. Cancel followed by order during the close should give no window. A close that throws should also give none, and a second order press that closes properly should then open one.

@@ -1,12 +1,14 @@
 /*
  * Popup that takes a boss or system order view model as its binding context and keeps that model's
  * room. A list selection handler mirrors the chosen queue entries into a collection. The order
- * button sends them, with the room, to a confirmation page in a new window, or shows an alert when
- * nothing is chosen.
+ * button closes the popup, waits until it is gone and then sends a copy of them, with the room, to
+ * a confirmation page in a new window, or shows an alert when nothing is chosen. The order and
+ * cancel buttons share one close, so only the first press counts while the popup is closing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Services;
 
@@ -46,18 +48,48 @@
         }
 
         //点击放弃
-        private void BtnCancle_Clicked(object sender, EventArgs e)
+        private async void BtnCancle_Clicked(object sender, EventArgs e)
         {
             //放弃点单
-            Navigation.PopPopupAsync(true);
+            await LeaveAsync();
+        }
+
+        // True while a press on either button is closing the popup.
+        private bool isLeaving;
+
+        /// <summary>
+        /// Closes the popup and waits until it is gone. Returns false when an earlier press is
+        /// already closing it, or when the close fails and the popup stays in use.
+        /// </summary>
+        private async Task<bool> LeaveAsync()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+            isLeaving = true;
+            try
+            {
+                await Navigation.PopPopupAsync(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The button handlers are async void, so an exception must not get past this point.
+                return false;
+            }
+            finally
+            {
+                isLeaving = false;
+            }
         }
 
         /// <summary>
         /// The collection is rebuilt on every selection change, so it always matches the list's
-        /// current selection.
+        /// current selection. An order takes a copy, so later changes do not reach it.
         /// </summary>
         public ObservableCollection<RoomQueueData> selected = new ObservableCollection<RoomQueueData>();
-        private void BtnOneOrder_Clicked(object sender, EventArgs e)
+        private async void BtnOneOrder_Clicked(object sender, EventArgs e)
         {
             if(selected == null || selected.Count == 0)
             {
@@ -65,10 +97,16 @@
                 DisplayAlert("", translate.GetValue("OrderEmpty"), "OK");
                 return;
             }
+            // The selection can still change while the popup closes, so the entries chosen at the
+            // press are copied before the wait.
+            var ordered = new ObservableCollection<RoomQueueData>(selected);
             // The popup closes first, then the confirmation page opens in a 402 by 612 window.
-            Navigation.PopPopupAsync(true);
+            if (!await LeaveAsync())
+            {
+                return;
+            }
             var window = DependencyService.Get<IWPF>();
-            window.OpenWindows(new Views.ConfirmAnOrderPage(selected, 1, Room), 402, 612);
+            window.OpenWindows(new Views.ConfirmAnOrderPage(ordered, 1, Room), 402, 612);
         }
 
 
